Backspace on the answer tiles is fragile once the typed answer runs out. If it is pressed while the counters say letters remain but no tile holds one, it works from a stale tile index and can throw while trimming the entered answer. The same happens when the hint-letter trim asks for more characters than the answer has. The button also stays clickable after the last letter is gone, even though pressing it then does nothing. Backspace should bring the answer back to a clean empty state, never throw, and grey itself out when nothing is left to remove.

OnMouseDown does three things. It searches the tiles from right to left for the nearest tile with text and clears it. It shortens Solve.solve_enter by one character, or by one plus removeLetterCount in the special case where hint letters were placed and the board counts as full. It then walks left over empty tiles, dropping one more character for each, and finally puts ShowAlphabets.solve_counter and ShowAlphabets.i just after the last filled tile. Every step of that chain assumes the string and the tiles agree. Nothing checks that they do.

The first weak spot is charCounter. It is an instance field, and the search loop writes it only when a filled tile turns up. If solve_counter is above zero but every tile is empty, the loop finds nothing and charCounter keeps whatever it held: zero on the very first press, or the leftover value from an earlier press. The code then clears that tile and calls Substring with Solve.solve_enter.Length - 1. On an empty string that length is -1, which throws ArgumentOutOfRangeException. So a counter that has drifted out of step turns into a crash.

The second weak spot is the special-case trim. It asks for Length - 1 - removeLetterCount characters. removeLetterCount comes from the count of revealed letters when ShowAlphabets sets it. If the entered string is shorter than that sum, the length goes negative and the call throws the same way. The walk over empty tiles has the same exposure on a smaller scale, one character per tile with no lower bound.

I want one place that owns the trimming. A private static TrimSolveEnter(count) cuts at most count characters and clamps the kept length at zero with Mathf.Max, which comes from UnityEngine, already imported. The special case then only has to choose how many characters to drop: trimCount starts at 1, grows by removeLetterCount, and removeLetterCount is zeroed as before. The while loop calls TrimSolveEnter(1). While the string is long enough, this gives exactly the lengths the old Substring calls gave.

For the stale search, I set charCounter to -1 right before the loop so that "nothing found" is visible. If it is still -1 after the loop, there is nothing to remove, and patching up a tile at a guessed index is wrong. A private ClearAnswer resets solve_enter to empty, zeroes removeLetterCount, sets solve_counter and ShowAlphabets.i to 0 so typing resumes at the first tile, disables Backspace, and returns. Returning early skips the final "Solve Enter" log, which is only diagnostic. Emptying the string is safe here because no tile holds a letter. I prefer this to rebuilding solve_enter from the tile texts, because the walk suggests that empty tiles also stand for a character in solve_enter, and I cannot be sure which character that is.

The button state is the visible part. After the counters are set, if solve_counter is 0 the answer is empty, so I call SetClickable.Disable("Backspace"), the same call GameUI already makes. I add an else branch to the outer check that does the same, so a press with solve_counter already at 0 also greys the button instead of silently doing nothing. Re-enabling is probably handled when a letter is typed, since SBox calls SetClickable.Enable("Backspace"). That still has to be checked, so typing after a full clear brings the button back. Enter stays disabled at the top, as it is today.

Here is a normal run with five tiles, the first two holding "A" and "B", solve_counter 2 and solve_enter "AB". The first press clears tile 1 and trims to "A". charCounter steps to 0, and since tile 0 is filled the walk does not run, so solve_counter becomes 1. This is the same in the current and the new version. On the second press both clear tile 0, trim to empty, and set solve_counter to 0. The new version also disables Backspace. The current one leaves it live, and a third press only disables Enter.

Now the failure case: all five tiles empty, solve_counter 3, solve_enter empty, charCounter never set. The current code clears tile 0 and calls Substring(0, -1), which throws. The new code finds charCounter still -1, calls ClearAnswer, and leaves the board at solve_counter 0 and i 0 with an empty answer and Backspace disabled. With removeLetterCount 2, the board counted as full at five tiles, and solve_enter "AB", the old special case asks for length -1 and throws. The new one keeps Mathf.Max(0, 2 - 3) = 0 characters.

Tests should pin down four things. The two-letter sequence gives the same strings and counters as today. A press with every tile empty and a nonzero solve_counter does not throw and zeroes both counters. An oversized removeLetterCount leaves an empty string and resets itself. Backspace is disabled exactly when solve_counter reaches 0. ResetVariable, removeLetterCount's public name, and how ShowAlphabets assigns it all stay as they are.

@@ -16,6 +16,7 @@
 		if (ShowAlphabets.solve_counter > 0) {
 
 			// check from right to left to find the nearest letter to remove so that we can track it
+			charCounter = -1;
 			for (int i = CreateTiles.spawnedText.Count-1; i >= 0; i--) {
 				if (!CreateTiles.spawnedText [i].GetComponent<TextMesh> ().text.Equals ("")) {
 					charCounter = i;
@@ -23,18 +24,24 @@
 				}
 			} 
 
+			// no tile holds a letter, so the counters are stale: bring the answer back to the start
+			if (charCounter == -1) {
+				ClearAnswer ();
+				return;
+			}
+
 			// make letter the the nearest to remove be empty again
 			// so that player can reenter the letter at the position that has been backspace
 			CreateTiles.spawnedText [charCounter].GetComponent<TextMesh> ().text = "";
 
 			// handle special cases
+			int trimCount = 1;
 			if (removeLetterCount > 0 && ShowAlphabets.solve_counter == CreateTiles.spawnedText.Count) {
 				Debug.Log("Run this");
-				Solve.solve_enter = Solve.solve_enter.Substring (0, Solve.solve_enter.Length - 1 - removeLetterCount);
+				trimCount += removeLetterCount;
 				removeLetterCount = 0;
-			} else {
-				Solve.solve_enter = Solve.solve_enter.Substring (0, Solve.solve_enter.Length - 1);
 			}
+			TrimSolveEnter (trimCount);
 
 			// subtract counter so that it can be reused for the letter that we want to backspace
 			if (charCounter >= 0) {
@@ -47,7 +54,7 @@
 				// Each empty tile passed over removes one more character from solve_enter, keeping
 				// its length in line with the tiles.
 				while (CreateTiles.spawnedText [charCounter].GetComponent<TextMesh> ().text.Equals ("")) {
-					Solve.solve_enter = Solve.solve_enter.Substring (0, Solve.solve_enter.Length - 1);
+					TrimSolveEnter (1);
 					charCounter--;
 					if (charCounter == -1) {
 						break;
@@ -58,11 +65,18 @@
 			// The next typed letter goes just after the last filled tile.
 			ShowAlphabets.solve_counter = charCounter + 1;
 			ShowAlphabets.i = charCounter + 1;
+
+			// nothing typed remains, so there is nothing more for Backspace to remove
+			if (ShowAlphabets.solve_counter == 0) {
+				SetClickable.Disable ("Backspace");
+			}
 			Debug.Log ("SolveCounter " + ShowAlphabets.solve_counter);
 
 			for (int i = 0; i < CreateTiles.spawnedText.Count; i++) {
 				Debug.Log ("Spawn Text " + CreateTiles.spawnedText [i].GetComponent<TextMesh> ().text);
 			}
+		} else {
+			SetClickable.Disable ("Backspace");
 		}
 
 		Debug.Log("Solve Enter "+Solve.solve_enter);
@@ -71,4 +85,26 @@
 	public static void ResetVariable () {
 		collectString = string.Empty;
 	}
+
+	/// <summary>
+	/// Drops up to count characters from the end of solve_enter, never going below an empty string.
+	/// </summary>
+	private static void TrimSolveEnter (int count) {
+		if (count <= 0) {
+			return;
+		}
+		int keep = Mathf.Max (0, Solve.solve_enter.Length - count);
+		Solve.solve_enter = Solve.solve_enter.Substring (0, keep);
+	}
+
+	/// <summary>
+	/// Puts the answer back at its starting state when no tile holds a letter any more.
+	/// </summary>
+	private static void ClearAnswer () {
+		Solve.solve_enter = string.Empty;
+		removeLetterCount = 0;
+		ShowAlphabets.solve_counter = 0;
+		ShowAlphabets.i = 0;
+		SetClickable.Disable ("Backspace");
+	}
 }
